When a write to the current recording fails, the storage client reports the file as not accessible and logs the problem once. After the next successful write it reports the file as accessible again, and nothing tells how much data went missing in between. A user cannot see whether a recording is complete.

The client should tell, for the file it currently records to, how many buffers and bytes it has stored and how many it has lost. The figures start at zero for a different file and carry on when the same file is set again. Files on disk, log messages and existing results stay as they are.

The only health signal the client gives today is `CurrentFileAccessible`, which describes the latest attempt and nothing more. A successful pass through `SendOn` ends by setting `m_CurrentFileAccessible` to true, and the catch clauses set it to false. The log is no better as a measure: `m_ExceptionLogged` exists so that a failure is told only once, and a success sets it back to false. A run of one failed buffer and a run of a thousand therefore leave the same trace.

Take a folder that is missing for a while. A buffer of 5 bytes fails, then one of 20 bytes fails, and then the folder appears and 10 bytes go through. Under the present lines the flag reads false, false, true, and at the end nothing separates this recording from a perfect one. With the counts in place the same sequence ends with one buffer and 10 bytes recorded, and two buffers and 25 bytes lost. The flag still ends as true, so code that looks only at it gets what it gets today.

I want plain running totals: buffers and bytes stored, buffers and bytes lost, each behind a read-only property like the ones the class already has. An alternative is to log every failure, but that undoes the deliberate rule of telling it once and floods the log when a disk is away for an hour. Another is to hold failed buffers back and write them later. That changes what ends up in the files and needs a memory limit, which is far more than a question about completeness calls for.

The point where a buffer counts as stored matters. I count it right beside the line that sets the flag to true, because by then the line with time, offset and length has been written and `m_TimeTagFile` is closed. An exception on that last stretch skips the count and lands in a catch. Such a buffer counts as lost even if its bytes already reached the data file, since no index line is sure to point at them. I say so in the comment on the property, because the word lost could otherwise be read too literally.

The lost side hangs on `except`, at the place where a success already clears `m_ExceptionLogged`. An `else` there covers every exception type that the method catches, with no need to touch each catch clause. It stands outside the block that logs, so a second and third failure in a row are counted although they are no longer logged.

The totals belong to one file, so `SetPathAndFileName` has to restart them. Resetting on every call is the simple choice, but a caller probably may set the same name repeatedly while recording goes on, and that would wipe the losses just when they are of interest. I compare the new path and name with `m_FilePathAndName` before it is overwritten, and reset only when they differ. Going to another file and back starts from zero again: the figures tell what this client did since the file was set, not what the file holds in all.

For two ordinary buffers of 100 and 50 bytes into REF10010.org, the client offers no totals today; with the new lines it gives 2 buffers and 150 bytes recorded and nothing lost. Switching to REF10020.org and sending 7 bytes gives 1 and 7. Both counts are of type long, so a lengthy recording does not overflow them. I add no locking; a reader on another thread probably only displays the values and can live with one that is slightly behind.

Tests should pin down the two-buffer case, the restart on a different file, and the totals surviving a repeated call with the same path and name. One should send several buffers to a missing folder, create the folder, send once more, and check that the losses remain while the flag returns to true. Callers also send data before any real file name is set, and a test should confirm that this raises neither count.

@@ -26,6 +26,10 @@
 		private string m_DataInterface;                                // DataSource (logging port) of the data			        
 		private bool m_CurrentFileAccessible = true;                   // The file is used, or accesible
 		private bool m_ExceptionLogged;                                // Last file can not be accessed, tell this only once
+		private long m_RecordedBuffers;                                // Buffers stored since the current file was set
+		private long m_RecordedBytes;                                  // Bytes stored since the current file was set
+		private long m_LostBuffers;                                    // Buffers lost since the current file was set
+		private long m_LostBytes;                                      // Bytes lost since the current file was set
 		private ITimeServer m_TimeReference;                           // The time reference is used for naming the real data files
 	    public string DestinationFolder
 	    {
@@ -42,6 +46,35 @@
 		public bool CurrentFileAccessible
 		{
 			get { return m_CurrentFileAccessible; }
+		}
+		/// <summary>
+		/// Number of buffers stored, with their index line, since the current file was set.
+		/// </summary>
+		public long RecordedBuffers
+		{
+			get { return m_RecordedBuffers; }
+		}
+		/// <summary>
+		/// Number of bytes in the buffers counted by RecordedBuffers.
+		/// </summary>
+		public long RecordedBytes
+		{
+			get { return m_RecordedBytes; }
+		}
+		/// <summary>
+		/// Number of buffers that failed since the current file was set. A buffer whose index
+		/// line could not be written counts as lost, even if its bytes reached the data file.
+		/// </summary>
+		public long LostBuffers
+		{
+			get { return m_LostBuffers; }
+		}
+		/// <summary>
+		/// Number of bytes in the buffers counted by LostBuffers.
+		/// </summary>
+		public long LostBytes
+		{
+			get { return m_LostBytes; }
 		}
 		#endregion
 
@@ -162,6 +195,8 @@
 					timeString, offset, buffer.Length);
 				m_TimeTagFile.Close();
 			    m_CurrentFileAccessible = true;
+				m_RecordedBuffers++;
+				m_RecordedBytes += buffer.Length;
 			}
 			catch( UnauthorizedAccessException e) { m_CurrentFileAccessible = false; except = e; }
 			catch( SecurityException e) { m_CurrentFileAccessible = false; except = e; }
@@ -181,6 +216,12 @@
 				m_ExceptionLogged = true;
 			}
 			if (except == null) m_ExceptionLogged = false;
+			else
+			{
+				// Every failure counts, also those that are not logged
+				m_LostBuffers++;
+				m_LostBytes += buffer.Length;
+			}
 		}
 	
 		/// <summary>
@@ -200,6 +241,15 @@
 				File.Delete(m_ModuleIdent + DefaultStorageTmt);
             this.m_CurrentFileName = fileName;
             this.m_DestinationFolder = path;
+            // The counts belong to one file: restart them for a different file, but keep them
+            // if the same file is set again.
+            if( !(path + fileName).Equals(m_FilePathAndName) )
+            {
+                m_RecordedBuffers = 0;
+                m_RecordedBytes = 0;
+                m_LostBuffers = 0;
+                m_LostBytes = 0;
+            }
             // Plain concatenation with no separator added, so path must already end with a
             // directory separator.
             this.m_FilePathAndName = path + fileName;
